Pages built on the generic ApiPage can only produce their typed arguments synchronously. A page whose arguments depend on something it must wait for, such as a request body or a lookup, has to block a thread while building them or push that work into HandleGet, where the arguments should already be complete. The factory is not given the request's cancellation token either, so the wait cannot be abandoned along with the request. Let a page supply an asynchronous factory that receives the token. Pages that pass a synchronous factory today must compile and behave as before.

The generic ApiPage takes a Func from the listener context to T, keeps it in createArguments, and calls it inline as the second argument of HandleGet. Everything after that call is asynchronous and carries the cancellation token, but the step that turns a request into arguments is neither. The signature is the cause: the delegate returns a finished T, and its only input is the context.

That leaves a page with two poor choices when its arguments need a wait. It can block inside the factory on a task's result, which ties up the thread and, if the caller has a synchronization context, risks a deadlock. Or it can hand HandleGet half-built arguments and finish them there, which defeats the purpose of a typed parameter. Choosing a task as T is no way out, since T is constrained to ArgumentsParser.

I want a second constructor that accepts a factory taking the context and the token and returning a Task of T. An overridable method for building arguments would also work, but every page already has to pass a delegate to the constructor, so an overriding page would need to supply one that is never used. A second delegate form fits how pages are put together now. For storage I prefer one field over two: the synchronous constructor wraps its delegate with Task.FromResult and chains to the new one. The request handler then has a single path, with no test for which field happens to be set.

Compatibility rests on overload resolution. I know of pages that derive from the generic class, among them ResponseStatusPage, SerializingApiPage and ConsoleApiPage, and they probably pass a one-parameter lambda or a method group. The two delegate types differ in parameter count, so a one-parameter lambda can only bind to the existing constructor. The one call that would become ambiguous is a bare null literal, and such a page could never serve a request anyway, because invoking the null delegate fails. A null held in a typed variable still fails at request time and not at construction, since the wrapper only touches the delegate when it runs.

Take a page whose factory returns arguments with a page number of 3. Today the handler calls the factory, gets that object and passes it to HandleGet. With the wrapper, the factory gives the same object inside an already completed task, the await continues without yielding, and HandleGet receives the same instance on the same thread. Now take a factory that needs 50 ms to read a body. Today it must hold the thread for those 50 ms; with the asynchronous form the thread is released, and HandleGet starts once the object is ready. In that second case HandleGet may start on another thread, because the new await uses ConfigureAwait(false) just as the existing one does. Only pages that opt in to the new constructor can see that.

Failures should keep their present meaning. An exception thrown by a synchronous factory passes straight through the wrapper, surfaces in the task returned by the handler, and HandleGet never runs. A faulted or cancelled task from an asynchronous factory behaves alike when awaited. I deliberately avoid checking the token between the two steps: today a synchronous page reaches HandleGet even with a cancelled token, and a check there would alter that. Honouring the token is up to the factory that receives it.

The comments have to follow. The field comment describes a factory that is simply run, and the one in the handler speaks only of an exception, so both need to cover the awaited form. The class summary is a misspelt fragment that says nothing about arguments, and it is the natural place to tell page authors which factory suits them.

Tests should pin down that a synchronous factory runs once per request and that its exact object reaches HandleGet, and that HandleGet does not start until an asynchronous factory's task completes. They should also check that the token given to the handler is the one the factory receives, that a throwing, faulted or cancelled factory leaves HandleGet uncalled, and that the status from HandleGet, null included, comes back unchanged with either constructor.

@@ -36,23 +36,47 @@
         }
     }
     /// <summary>
-    /// Creats rest api endpoint
+    /// Creates a REST API endpoint whose typed arguments are built from the request before
+    /// HandleGet is called.
     /// </summary>
+    /// <typeparam name="T">Type of the arguments passed to HandleGet.</typeparam>
+    /// <remarks>
+    /// Pages that can build their arguments right away pass a synchronous factory. Pages that have
+    /// to wait for something first, such as a request body or a lookup, pass an asynchronous one.
+    /// </remarks>
     public abstract class ApiPage<T> : HttpPages.Pages.BasicPage
         where T : ArgumentsParser
     {
         public const string XML_HELLO = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n";
 
         /// <summary>
-        /// Factory run once per request to build the typed arguments passed to HandleGet.
+        /// Factory awaited once per request to build the typed arguments passed to HandleGet.
+        /// A synchronous factory is wrapped by its constructor, so the request handler only has
+        /// to deal with this form.
         /// </summary>
-        private readonly Func<IBosMonHttpListenerContext, T> createArguments;
+        private readonly Func<IBosMonHttpListenerContext, CancellationToken, Task<T>> createArgumentsAsync;
 
         public abstract Task<HttpStatusCode?> HandleGet(IBosMonHttpListenerContext context, T arguments, CancellationToken ct);
 
+        /// <summary>
+        /// Creates the page with a factory that builds the arguments synchronously.
+        /// </summary>
+        /// <param name="createArguments">Called once per request, before HandleGet.</param>
         public ApiPage(Func<IBosMonHttpListenerContext, T> createArguments)
+            : this((context, ct) => Task.FromResult(createArguments(context)))
         {
-            this.createArguments = createArguments;
+        }
+
+        /// <summary>
+        /// Creates the page with a factory that may wait while it builds the arguments.
+        /// </summary>
+        /// <param name="createArgumentsAsync">
+        /// Called once per request with the request's cancellation token. HandleGet starts only
+        /// after the returned task has completed successfully.
+        /// </param>
+        public ApiPage(Func<IBosMonHttpListenerContext, CancellationToken, Task<T>> createArgumentsAsync)
+        {
+            this.createArgumentsAsync = createArgumentsAsync;
         }
 
         protected ArgumentsParser CreateDefaultArgumentsParser(IBosMonHttpListenerContext context)
@@ -65,9 +89,13 @@
         /// </summary>
         public override async Task<HttpStatusCode?> HttpRequestEventHandlerAsync(IBosMonHttpListenerContext context, CancellationToken ct)
         {
-            // Arguments are built before HandleGet runs, so an exception from the factory skips
-            // HandleGet entirely.
-            return await HandleGet(context, createArguments(context), ct).ConfigureAwait(continueOnCapturedContext: false);
+            // Arguments are complete before HandleGet runs, so a factory that throws, faults or is
+            // cancelled skips HandleGet entirely.
+            T arguments = await createArgumentsAsync(context, ct).ConfigureAwait(continueOnCapturedContext: false);
+
+            // A synchronous factory yields an already completed task, so for those pages HandleGet
+            // still starts on the calling thread.
+            return await HandleGet(context, arguments, ct).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 }
